The proximity manager looks up the player car only once, when it starts, and measures every distance from that car for the rest of the level. If the car is destroyed, reading its position throws. That ends the manager's loop for good, and no registered component is ever switched again. If the level swaps in a new car, distances are still measured from the old one. The manager should always measure from whatever car the level currently has. While there is no car it should wait, and it should pick the new car up as soon as one appears.

Today the Start coroutine does its setup once. It spins on `GameLevel.instance.playerCar == null`, stores `GameLevel.instance.playerCar.transform` in `center`, squares the two thresholds, and then runs the endless `while (true)` pass over `track`. After that first lookup, nothing in the loop asks GameLevel for the car again. Every distance is `(component.transform.position - center.position).sqrMagnitude`, so `center` has to stay a live transform for the whole life of the level.

That causes two failures. The first is destruction. If the car object goes away, `center` becomes a destroyed transform. The next `center.position` throws a MissingReferenceException inside the coroutine. Unity stops an iterator that throws, so from then on nothing is disabled or re-enabled at all. Every component keeps whatever state it had at that moment. The second failure is replacement. If GameLevel gets a new car while the old object is still alive, the loop keeps measuring from the old one. Components toggle around a point the player has left.

Here is an example with the default thresholds of 210 and 230, which square to 44100 and 52900. Take a disabled component that sits 100 units from a freshly placed car and 300 units from the old one. Under the present lines its distance is 90000. That is not below 44100, so it stays disabled beside the player. Under the new lines the pass compares against the current car: 10000 is below 44100, so its GameObject is set active and it is enabled. If instead the car is simply destroyed, the present code dies on the next component it measures. The new code abandons that pass. It waits frame by frame until `playerCar` is non-null again, and then carries on from the new car.

I want one test, used in two places, that says whether `center` is still right. It belongs in a small helper that returns false in three cases: `center` is null (Unity's overloaded comparison also reports a destroyed transform as null), GameLevel has no car, or the car's transform is not `center`. The waiting logic that Start already has moves into a second small coroutine. It yields while `playerCar` is null and then assigns `center`. Start calls it through `yield return StartCoroutine(...)`, and so does the top of each pass whenever the helper says the reference is stale. That keeps the first lookup and every later one identical, instead of having two copies of the same wait loop.

The check also has to run inside the pass, not only before it. A pass yields after every `objectsPerFrame` components and after each activation, so it can span many frames. The car can vanish during any of those yields. So at the top of each foreach iteration, right after the destroyed-component cleanup, a stale `center` breaks out of the foreach. Control then falls back to the top of `while (true)`, where the wait-and-refresh runs. I reset `updateCount` to zero before breaking so the next pass starts with a full budget. Otherwise a leftover count from the abandoned pass would trigger an early yield.

I considered a null check on `center` right where the distance is computed and a plain `continue`. That avoids the exception, but it still walks the whole list doing nothing. It also does nothing for the replacement case, because a replaced car's old transform is not null. I also considered re-reading `playerCar` for every component. That makes a car swap take effect one component sooner, but it changes the reference point in the middle of a pass and repeats the lookup for each component. Comparing once per iteration and restarting the pass is cheaper and easier to reason about.

There are some edge cases. While there is no car, the manager does not touch any component. Components keep the states they had, which matches what the old code would have done if the car had never been missing. When the car is replaced, the nested coroutine finds `playerCar` already set and assigns `center` without looping. Yielding its Coroutine probably delays the new pass by at most a frame, so there is no busy loop. A `center` set by hand in the inspector was overwritten in Start before, and it still is, because the helper treats anything other than the current car's transform as stale. The empty-list wait stays where it is and stays after the refresh, so an empty `track` still yields once per loop. `Register`, `track` and `instance` keep their signatures. Code that reads `track.ToBuiltin(typeof(MonoBehaviour))` still gets the same contents.

The squared thresholds are still computed once in Start, after the first car is found. That is unchanged and has nothing to do with which car is the reference, so I leave it alone. The existing comments on the hysteresis band, the dropped destroyed components and the `updateCount--` after an activation all remain true. The header comment does not: it says Start waits for the car once and then loops. It has to describe the per-pass check, the waiting while there is no car, and the early end of a pass.

A test should replace `GameLevel.instance.playerCar` between passes with a car placed next to a disabled tracked component, and assert that the component becomes enabled within a few frames. A second test should destroy the car in the middle of a long pass. It should assert that the coroutine is still running, meaning that components toggle again after a new car is assigned. A third test should leave the car null for several frames and assert that no tracked component changes its `enabled` state during that time.

The helpers are private and placed next to `Register`, so the class's public surface does not change. They use only the members Start already uses: `GameLevel.instance.playerCar`, `.transform`, `StartCoroutine` from MonoBehaviour, and yields of null.

@@ -1,10 +1,12 @@
 /*
  * Switches registered components on and off by their distance to the player car, so that far-off
- * behaviour stops running. Other scripts call Register from their Start. The Start coroutine waits
- * until GameLevel has a player car, then loops forever over the tracked list. Each component
- * beyond thresholdOff is disabled, and each disabled one inside thresholdOn is re-enabled together
- * with its GameObject. The checks are spread over frames by yielding after every objectsPerFrame
- * components.
+ * behaviour stops running. Other scripts call Register from their Start. The Start coroutine loops
+ * forever over the tracked list. Before each pass it checks that center is still the player car
+ * GameLevel currently has: while there is no car it waits, and when the car has been destroyed or
+ * replaced it follows the one GameLevel has now. Each component beyond thresholdOff is disabled,
+ * and each disabled one inside thresholdOn is re-enabled together with its GameObject. The checks
+ * are spread over frames by yielding after every objectsPerFrame components, and a pass is cut
+ * short as soon as the car it measures from is gone or replaced.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -31,11 +33,7 @@
 	
 	public IEnumerator Start()
 	{
-
-		while (GameLevel.instance.playerCar == null)
-			yield return null;
-		
-		center = GameLevel.instance.playerCar.transform;
+		yield return StartCoroutine(WaitForPlayerCar());
 		
 		float distance = 0;
 		int updateCount = 0;
@@ -47,6 +45,11 @@
 		
 		while (true)
 		{		
+			// The car is looked up again on every pass, because it can be destroyed or swapped
+			// for a new one while the level runs.
+			if (!CenterIsCurrent())
+				yield return StartCoroutine(WaitForPlayerCar());
+			
 			if (track.length == 0)
 				yield return null;
 			
@@ -58,6 +61,15 @@
 				{
 					track.Remove(component);
 					continue;
+				}
+				
+				// Any of the yields in this pass may have let the car go away or be replaced. The
+				// rest of the pass is dropped rather than measured against a stale or destroyed
+				// center, and the next pass starts over from the current car.
+				if (!CenterIsCurrent())
+				{
+					updateCount = 0;
+					break;
 				}
 				
 				distance = (component.transform.position - center.position).sqrMagnitude;
@@ -89,6 +101,25 @@
 		}
 	}
 	
+	// True while center is the transform of the car GameLevel currently has. False when there is
+	// no car, when the car center came from has been destroyed, or when GameLevel has a new car.
+	private bool CenterIsCurrent()
+	{
+		if (center == null || GameLevel.instance.playerCar == null)
+			return false;
+		
+		return GameLevel.instance.playerCar.transform == center;
+	}
+	
+	// Waits a frame at a time until GameLevel has a player car, then measures from that car.
+	private IEnumerator WaitForPlayerCar()
+	{
+		while (GameLevel.instance.playerCar == null)
+			yield return null;
+		
+		center = GameLevel.instance.playerCar.transform;
+	}
+	
 	public void Register(MonoBehaviour component)
 	{
 		track.Add(component);
